The call command can give a method only one argument: whatever follows the method name goes into the first parameter, and the others silently get defaults. A method that needs two real values therefore cannot be driven from the command line or a test script. Let call also accept a list in parentheses directly after the method name, as in Popup.Show(3, "Hello, world"), with double quotes around text that holds commas, and a blank entry leaving that parameter at its default. The usage text should mention this form. Lines that use the present single-argument form must keep working exactly as they do.

The call command splits its text into at most three pieces at spaces: the object, the member, and everything else. That third piece is converted to the type of the first parameter and stored in args[0]. Every other parameter is filled from its declared default, or from DefaultOf when it declares none. Nothing in the line can reach the second parameter, and the command still answers ok when it has passed values nobody chose.

The cause is twofold. The line format has no notion of more than one value, and FindMethod is told only whether an argument exists, through a bool. Its test skips overloads with no parameters when that flag is set and otherwise prefers the shortest. Even if Call could split values, the lookup would happily settle on a one-parameter overload when three values are given. Both the parsing and the lookup have to learn how many arguments there are.

The obvious route is to split the remaining text at spaces when the method has several parameters. I reject it, because it changes what working lines mean. With a method taking a string and an optional int, the text "Hello big world" arrives whole in the string today. Splitting would pass only "Hello" there and then try to turn "big" into a number. The single-argument form promises the rest of the line, and command lines also reach this code through Commands.Run from the network commands and from the console, so that promise should hold.

A parenthesis touching the method name is free to take a new meaning. A C# method name cannot contain one, so a line such as Popup.Show(3) can only end in a failed lookup today. That makes the list form purely additive, and it reads the way the call would in source code. The position matters: "Popup.SetTitle (x)" has a space before the parenthesis, so it stays in the old form and passes "(x)" as the text.

To tell the forms apart I split off only the object first, and then look for the first space or opening parenthesis in what remains. Whichever comes first ends the member. This also protects the search for the dot: LastIndexOf runs on the member alone, so a value like 1.5 inside the list cannot be mistaken for the separator between component and method. The object is cut off before any of this, so a parenthesis in an object's own name, which Unity gives to clones, does no harm.

Take "Canvas/Popup Popup.Show(3, "Hello, world")" with a Show that takes an int and a string. Today the second piece is "Popup.Show(3," and its last dot is at index 5, so the component is Popup and the method name is "Show(3,". If the object and component exist, the outcome is the message "Popup has no method Show(3,". Under the new rule the member ends at index 10 and is "Popup.Show", the list text is 3, "Hello, world", and the two entries are 3 and Hello, world. The first is converted to an int and the second stays text with its comma intact.

For the old form, take "Canvas/Popup Popup.SetTitle Goal (a, b)". Today the third piece is "Goal (a, b)" and it goes into the first parameter. With the new parsing the first delimiter after the object is the space at index 14, so the remainder is again "Goal (a, b)" and becomes the only given argument. I strip only leading spaces from it, which matches what the three-way split does when extra spaces precede the text. A line with no argument yields an empty remainder and therefore no given arguments, as now.

Quoting is needed because a comma is ordinary text in anything shown to a player. An entry that starts with a double quote runs to the closing quote, and inside it a backslash before a quote or another backslash produces that character. Any other backslash stays as it is. Unquoted entries are trimmed, while quoted ones keep their inner spaces. An unclosed quote, or stray text between a closing quote and the next comma, gets its own message, since guessing what was meant would put a wrong value into the game without a sign.

A blank entry is worth defining and not merely tolerating. In "Show(, Hello)" the first parameter should keep its default while the second is set, which is the natural way to reach a later parameter alone. The list therefore records a blank as null, distinct from a quoted empty string, which is a real value of length zero. The loop that fills the arguments converts an entry only when it exists and is not null, and uses the same default expression as today in every other case.

FindMethod takes a count in place of the flag, and the test becomes that an overload with fewer parameters than given arguments is skipped. For a count of 0 that skips nothing, and for a count of 1 it skips exactly the parameterless overloads, so both old cases choose the same method as before. For 2 or more it reaches the shortest overload that can hold them all. A blank entry counts as given, because its position shows that the caller means a parameter to exist there. Empty parentheses mean the same as writing no argument.

The failure text needs a little care. When a method exists but every overload is too short, "Popup has no method Show" would send someone looking for a typing mistake. With more than one argument the message adds how many were asked for, for example "taking 3 arguments". With none or one it stays word for word as it is. The usage text now shows both forms, and it also answers a list that does not end in a closing parenthesis, including one with trailing text after it.

Some limits remain on purpose. Each value goes through ConvertArgument, which already serves the first parameter, so every position supports the same types as that one does now and no more. An array parameter, even one declared with params, is still a single parameter and is not gathered from several entries. Arguments also do not influence the choice between overloads of equal length, which stays with whichever is met first.

The new parsing belongs in small private helpers beside FindMethod, one for the list and one for a quoted entry, so that Call still reads as a sequence of lookups. Commands is a partial class, so I still have to check that no other part already declares a method with the same name and parameters. The summary on Call has to describe the list, because its sentence about the rest of the line being the one argument would otherwise be only half true.

Tests should pin the compatibility first: text with spaces, commas and a detached parenthesis arriving whole in a single string parameter. Then come a two-value list with a quoted comma, an escaped quote, a blank first entry, empty parentheses, and a decimal value inside the list. An overload pair with one and three parameters, called with two values, should land on the longer one. Finally, an unclosed quote, a missing closing parenthesis and too many values should each give their own error and leave the method uncalled.

@@ -103,20 +103,33 @@
 
         /// <summary>
         /// call &lt;object&gt; &lt;Component&gt;.&lt;Method&gt; [argument]: what a button's click does. The object is
-        /// a path like Canvas/Popup or a name; the rest of the line is the one argument.
+        /// a path like Canvas/Popup or a name; the rest of the line is the one argument. A parenthesis right
+        /// after the method name starts an argument list instead: Popup.Show(3, "Hello, world"). Parameters
+        /// past the given arguments, or with a blank entry in the list, get their defaults.
         /// </summary>
         [Command("call")]
         private static void Call(string argument, TextWriter output)
         {
-            string[] parts = argument.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            int dot = parts.Length >= 2 ? parts[1].LastIndexOf('.') : -1;
-            if (dot <= 0)
-                throw new ArgumentException("usage: call <object> <Component>.<Method> [argument]");
+            string[] parts = argument.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string rest = parts.Length == 2 ? parts[1] : "";
+            // The member ends at the first space (one argument follows) or parenthesis (a list follows).
+            int end = rest.IndexOfAny(new char[] { ' ', '(' });
+            string member = end < 0 ? rest : rest.Substring(0, end);
+            string tail = end < 0 ? "" : rest.Substring(end).TrimStart(' ');
+            bool listed = end >= 0 && rest[end] == '(';
+            int dot = member.LastIndexOf('.');
+            if (dot <= 0 || (listed && tail[tail.Length - 1] != ')'))
+                throw new ArgumentException("usage: call <object> <Component>.<Method> [argument] or call <object> <Component>.<Method>(<argument>, ...)");
+            List<string> given = new List<string>();
+            if (listed)
+                given = SplitArguments(tail.Substring(1, tail.Length - 2));
+            else if (tail.Length > 0)
+                given.Add(tail);
             GameObject go = Find(parts[0]);
             if (go == null)
                 throw new ArgumentException("no object " + parts[0]);
-            string componentName = parts[1].Substring(0, dot);
-            string methodName = parts[1].Substring(dot + 1);
+            string componentName = member.Substring(0, dot);
+            string methodName = member.Substring(dot + 1);
             Component component = null;
             foreach (Component c in go.GetComponentsInChildren<Component>(true))
             {
@@ -125,25 +138,83 @@
             }
             if (component == null)
                 throw new ArgumentException(parts[0] + " has no component " + componentName);
-            MethodInfo method = FindMethod(component.GetType(), methodName, parts.Length > 2);
+            MethodInfo method = FindMethod(component.GetType(), methodName, given.Count);
             if (method == null)
-                throw new ArgumentException(componentName + " has no method " + methodName);
+                throw new ArgumentException(componentName + " has no method " + methodName + (given.Count > 1 ? " taking " + given.Count + " arguments" : ""));
             object[] args = null;
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length > 0)
             {
                 args = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
-                    args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : DefaultOf(parameters[i].ParameterType);
-                if (parts.Length > 2)
-                    args[0] = ConvertArgument(parts[2], parameters[0].ParameterType);
+                {
+                    if (i < given.Count && given[i] != null)
+                        args[i] = ConvertArgument(given[i], parameters[i].ParameterType);
+                    else
+                        args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : DefaultOf(parameters[i].ParameterType);
+                }
             }
             object result = method.Invoke(method.IsStatic ? null : component, args);
             output.WriteLine(method.ReturnType == typeof(void) ? "ok" : "ok: " + result);
         }
 
-        /// <summary>The overload with the fewest parameters that still takes the argument, if one is given.</summary>
-        private static MethodInfo FindMethod(Type type, string name, bool withArgument)
+        /// <summary>
+        /// The entries of an argument list (the text between its parentheses), separated by commas. An entry
+        /// in double quotes may hold commas; a blank entry is null.
+        /// </summary>
+        private static List<string> SplitArguments(string list)
+        {
+            List<string> entries = new List<string>();
+            if (list.Trim().Length == 0)
+                return entries;
+            int i = 0;
+            while (true)
+            {
+                while (i < list.Length && char.IsWhiteSpace(list[i]))
+                    i++;
+                if (i < list.Length && list[i] == '"')
+                {
+                    entries.Add(ReadQuoted(list, ref i));
+                }
+                else
+                {
+                    int comma = list.IndexOf(',', i);
+                    int end = comma < 0 ? list.Length : comma;
+                    string entry = list.Substring(i, end - i).Trim();
+                    entries.Add(entry.Length == 0 ? null : entry);
+                    i = end;
+                }
+                if (i == list.Length)
+                    return entries;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted entry that starts at i, with \" and \\ for a quote and a backslash in it, and
+        /// moves i to the comma after it or to the end of the list.
+        /// </summary>
+        private static string ReadQuoted(string list, ref int i)
+        {
+            StringBuilder entry = new StringBuilder();
+            for (i++; i < list.Length && list[i] != '"'; i++)
+            {
+                if (list[i] == '\\' && i + 1 < list.Length && (list[i + 1] == '"' || list[i + 1] == '\\'))
+                    i++;
+                entry.Append(list[i]);
+            }
+            if (i == list.Length)
+                throw new ArgumentException("missing closing quote in (" + list + ")");
+            i++;
+            while (i < list.Length && char.IsWhiteSpace(list[i]))
+                i++;
+            if (i < list.Length && list[i] != ',')
+                throw new ArgumentException("expected a comma after the closing quote in (" + list + ")");
+            return entry.ToString();
+        }
+
+        /// <summary>The overload with the fewest parameters that still takes all the given arguments.</summary>
+        private static MethodInfo FindMethod(Type type, string name, int given)
         {
             MethodInfo best = null;
             for (Type t = type; t != null && best == null; t = t.BaseType)
@@ -151,7 +222,7 @@
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     int count = m.GetParameters().Length;
-                    if (m.Name != name || m.IsGenericMethodDefinition || (withArgument && count == 0))
+                    if (m.Name != name || m.IsGenericMethodDefinition || count < given)
                         continue;
                     if (best == null || count < best.GetParameters().Length)
                         best = m;
